Starting a truck out while the camera is still trucking in leaves both moves driving the camera at once. It jumps to the node's stored pose, flickers, and the animating state goes false too early. Only one move should ever run. A truck out should leave from wherever the camera is, take its full out time, and replace any running move, in or out; the replaced move then never reports completion. A truck started from a truck-out completion handler must keep its node. Asking for an unknown node mid-move must not leave the dolly reporting that it is animating.

TruckIn and TruckOut look symmetrical but are not. TruckIn calls StopAllCoroutines before it does anything else, and its comment says why: two routines must never drive the camera at the same time. TruckOut only checks that _node is set, writes _currentNodeName and starts its own routine. Whatever was already running keeps running, so the rule the class states for itself holds in one direction only.

The second difference is the starting pose. TruckInRoutine reads camTransform for sP and sR, so it eases from wherever the camera happens to be. TruckOutRoutine reads _node.position and _node.rotation instead. That is harmless when the camera has arrived and is sitting on the node, because the two poses are then equal. It is wrong as soon as the camera is still on its way, because the first step puts it straight onto the node it has not reached.

Numbers make this plain. Say the default node is at x = 0, the target node at x = 10, both times are 2 seconds, both curves are linear, and TruckOut is called 0.5 seconds into the truck in. The camera is at 2.5. The out routine takes 10 as its start, so the camera jumps there. One second later the in routine wants 7.5 and the out routine wants 5, and whichever resumes last in the frame wins. At 1.5 seconds after the call the in routine snaps to 10, sets _animating to false and raises TruckInComplete, while the out move still has half a second to go.

With the out move replacing the in move and starting from camTransform, the same call starts at 2.5, is at 1.25 after one second and lands on 0 after two. _animating stays true for all of that, and only the out completion is raised. The move still takes the full outTime even though it covers less ground. I could scale the time by the distance left, but that would invent a timing rule nobody has configured, and the times on the node are the author's stated intent.

A shorter out time is worse still. With outTime at 1 second in the same scene, the out routine finishes first and sets _node to null. The in routine carries on, snaps the camera back to x = 10 and then, if TruckInComplete has a listener, evaluates _node.name on a null reference. The camera ends up on the node it was asked to leave, and with such a listener the in callback never runs because the exception comes before it.

There is a related fault at the end of TruckOutRoutine. It raises the event, runs OnComplete, and only then sets _node to null. If the callback starts a new TruckIn, that call sets _node to the new node, and the old routine then wipes it on its way out. StopAllCoroutines does not help here, because it prevents a later resume but does not abort code that is executing at that moment. The new move then reaches its own completion with _node null and, if its completion event has a listener, fails on _node.name.

The obvious fix is to clear _node before notifying. I don't want that, because handlers today run while _node is still set, and one that asks the dolly about its node during the callback would get a different answer. So I give each move a number instead. The routine remembers the value of _moveId it started with, and after the handlers return it clears _node only if that number is still current. A handler that does nothing sees exactly the present order, and a handler that starts another truck keeps the node it just chose.

The third gap is the flag. When TruckIn is given an unknown name in the middle of a move, it stops the routine, sets _node to null and logs the warning. Short of a later truck or a DeInit call, the stopped routine was the only thing that would have set _animating back to false, so the flag stays true with nothing moving, and anything waiting on it may wait for good. Stopping a move and clearing the flag belong together, so StopTruck does both and also advances _moveId. The camera still halts where it is in that case, and the warning is the same.

Once both directions start from camTransform, the two routines differ only in the target node, the time, the curve, the event and the clearing of _node. Patching TruckOutRoutine alone would work, but the present faults come from two copies of one loop drifting apart. I would rather have one TruckRoutine with an inward flag. The loop, the snap to the end pose and the notification order are then shared, and a later correction cannot reach one direction and miss the other.

I considered a shared inner routine that the two existing ones would yield on. The trouble is zero-length moves. Today a time of 0 breaks out of the loop before any yield, so the snap and the callbacks all happen inside the TruckIn or TruckOut call itself. Yielding on a nested coroutine could push the completion to a later frame. A single routine with a flag has no such extra yield, so an instant cut stays instant.

The curve choice stays inside the loop, as it is now, so a curve swapped during a move is still picked up on the next frame. The target is fixed at the start, which matches both existing routines, since each reads its end pose once before looping. For an out move, defaultNode is read when the move begins, and _node remains the node being left. That is why TruckOutComplete still carries the name of that node and not the name of the default one.

For callers the signatures do not change. The locker room camera passes a callback to TruckIn and OnCameraZoomOutComplete to TruckOut, and in the ordinary sequence of arriving, waiting and leaving both still fire as before. What does change is the overtaken move: its event and callback are dropped. TruckIn already treats the moves it interrupts this way, so TruckOut now follows the same rule. Whether any caller counts on the in callback after leaving early still has to be checked, though it is probably not wanted there.

A second TruckOut during a truck out falls under the same rule. At present both routines run, the first to finish clears _node, and the second, if TruckOutComplete has a listener, fails when it reads the name. Afterwards the second call restarts the ease from the current pose with a fresh outTime, and only its callback fires. If _node is not set, TruckOut still just logs its warning, and it stops nothing in that case.

Play-mode tests should pin down a handful of things. Calling TruckOut partway in must leave the camera where it was on that frame, keep isAnimating true until arrival, and raise only the out completion. A TruckIn issued from a truck-out callback must arrive and report its own node name. An unknown name given mid-move must leave isAnimating false. A zero time must complete before the call returns, in both directions. Finally, a plain in and out must raise both completions with the same node name, event before callback.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of named camera poses and moves camTransform between them with coroutines. TruckIn
- * eases the camera from its current pose to a named node, and TruckOut eases it from that node
- * back to the default node. nodes and nodeNames are parallel lists that Add and RemoveAt keep in
- * step, so a name's index in one list is its node's index in the other. _node holds the node the
- * camera was last trucked into: TruckOut needs it to be set, and the out routine clears it when it
- * finishes. Timing and easing come from that node unless it asks for the global values.
+ * eases the camera from its current pose to a named node, and TruckOut eases it from its current
+ * pose back to the default node. Only one move runs at a time: a new one replaces the old, whose
+ * completion is then never reported. nodes and nodeNames are parallel lists that Add and RemoveAt
+ * keep in step, so a name's index in one list is its node's index in the other. _node holds the
+ * node the camera was last trucked into: TruckOut needs it to be set, and an out move clears it
+ * once it has reported completion. Timing and easing come from that node unless it asks for the
+ * global values.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,7 @@
 
     private CameraNode 				_node;
 	private bool 					_animating = false;
+	private int 					_moveId = 0;
 	private string 					_currentNodeName = string.Empty;
 
 	public event Action<string> TruckInComplete;
@@ -172,13 +175,13 @@
     {
         // Stops any running truck first, so that two routines never drive the camera at the same
         // time.
-        StopAllCoroutines();
+        StopTruck();
         int index = IndexOf(id);
         _node = index >= 0 ? this[index] : null;
 		if(_node != null)
 		{
 	        _currentNodeName = id;
-	        StartCoroutine(TruckInRoutine(OnComplete));
+	        StartCoroutine(TruckRoutine(true, OnComplete));
 		}
 		else
 		{
@@ -186,20 +189,37 @@
 		}
     }
 
-    IEnumerator TruckInRoutine(Action OnComplete)
-    {
+    void StopTruck()
+    {
+        StopAllCoroutines();
+        // A stopped routine never gets to clear the flag itself.
+        _animating = false;
+        // A routine that is busy notifying its listeners runs on to its end even when stopped; the
+        // new id tells it that it has been replaced.
+        _moveId++;
+    }
+
+    /// <summary>
+    /// Moves the camera to _node when inward is true, and to the default node otherwise.
+    /// </summary>
+    IEnumerator TruckRoutine(bool inward, Action OnComplete)
+    {
+        int moveId = _moveId;
+        CameraNode target = inward ? _node : defaultNode;
+
         _animating = true;
         // Uses real time, so the move keeps the same speed whatever Time.timeScale is, even while
         // the game is paused.
         float startTime = Time.realtimeSinceStartup;
-        float endTime = startTime + inTime;
+        float endTime = startTime + (inward ? inTime : outTime);
         float length = endTime - startTime;
 
+        // Starts from where the camera is now, so a move that replaces another does not jump.
         Vector3 sP = camTransform.position;
-        Vector3 eP = _node.position;
+        Vector3 eP = target.position;
 
         Quaternion sR = camTransform.rotation;
-        Quaternion eR = _node.rotation;
+        Quaternion eR = target.rotation;
 
         while(true)
         {
@@ -210,7 +230,7 @@
             // For example, with length 2 and 0.5 s elapsed, p is 0.25, and the curve maps that to
             // the lerp factor t.
             float p = interval / length;
-            float t = inCurve.Evaluate(p);
+            float t = (inward ? inCurve : outCurve).Evaluate(p);
             camTransform.position = Vector3.Lerp(sP, eP, t);
             camTransform.rotation = Quaternion.Lerp(sR, eR, t);
             // Waits one frame before the next step.
@@ -224,67 +244,33 @@
         _animating = false;
 
 		// Listeners of the event are told before the per-call callback runs.
-		if(TruckInComplete != null)
-			TruckInComplete(_node.name);
-
-        	if(OnComplete != null)
-            		OnComplete();
+		Action<string> truckComplete = inward ? TruckInComplete : TruckOutComplete;
+		if(truckComplete != null)
+			truckComplete(_node.name);
+
+        if(OnComplete != null)
+            OnComplete();
+
+        // Clearing _node makes hasNode false, so a further TruckOut only logs a warning. If a
+        // listener has already started another truck, _node belongs to that one and is left alone.
+        if(!inward && moveId == _moveId)
+            _node = null;
     }
 
     public void TruckOut(Action OnComplete = null)
     {
 		if(_node != null)
 		{
+	        StopTruck();
 	        // This is set when the move starts, so currentNodeName already names the default node
 	        // while the camera is still moving out.
 	        _currentNodeName = defaultNode.name;
-	        StartCoroutine(TruckOutRoutine(OnComplete));
+	        StartCoroutine(TruckRoutine(false, OnComplete));
 		}
 		else
 		{
 			SelneRa.CGDebug.LogWarning("Dolly node is null.");
 		}
-    }
-
-    IEnumerator TruckOutRoutine(Action OnComplete)
-    {
-        _animating = true;
-        float startTime = Time.realtimeSinceStartup;
-        float endTime = startTime + outTime;
-        float length = endTime - startTime;
-
-        // Starts from _node's stored pose rather than from where the camera currently is.
-        Vector3 sP = _node.position;
-        Vector3 eP = defaultNode.position;
-
-        Quaternion sR = _node.rotation;
-        Quaternion eR = defaultNode.rotation;
-
-        while(true)
-        {
-            float interval = Time.realtimeSinceStartup - startTime;
-            if(interval >= length)
-                break;
-
-            float p = interval / length;
-            float t = outCurve.Evaluate(p);
-            camTransform.position = Vector3.Lerp(sP, eP, t);
-            camTransform.rotation = Quaternion.Lerp(sR, eR, t);
-            yield return 0;
-        }
-        camTransform.position = eP;
-        camTransform.rotation = eR;
-
-        _animating = false;
-
-		if(TruckOutComplete != null)
-			TruckOutComplete(_node.name);
-
-        if(OnComplete != null)
-            OnComplete();
-
-        // Clearing _node makes hasNode false, so a further TruckOut only logs a warning.
-        _node = null;
     }
 
 	public void SetDefault(CameraNode node)
